The offset statement statistics only offer one net profit figure. A net of 3 from a win of 5 and a loss of 2 looks the same as one small win of 3, so nobody can judge how the trades went without walking every list. Provide how many statements won, lost or closed flat, the winning and losing sums separately, and the share of winners out of all statements, flat ones included. The figures must follow adding and clearing, and be right after loading saved data. The existing net profit and the saved format must stay as they are.

The class accumulates closed trades, and the only figure it derives from them is Profit. Add puts the statement into the list for its key and then does `Profit += offsetStatement.Profit`, which folds gains and losses into one number. Once that addition has happened, the sign of each contribution is gone from the summary and survives only in the individual statements.

The example in the comment on Add shows the loss well. Statements with Profit 5 and -2 under one key give a list of two and a Profit of 3. A single statement with Profit 3 gives the same Profit. Two statements of 50 and -47 give it as well. These are three very different trading results, and a reader of the summary cannot tell them apart.

What I want is a split by sign that lives next to Profit: a count and a sum for the winners, a count and a sum for the losers, and a count for the statements that come out at exactly zero. With the new lines, 5 and -2 give WinCount 1, WinProfit 5, LossCount 1, LossProfit -2 and FlatCount 0, while Profit is still 3. The lone statement of 3 gives WinCount 1 and WinProfit 3 with nothing on the losing side, so the cases finally separate.

I keep LossProfit negative rather than storing its size. That way WinProfit plus LossProfit is the same net that Add builds up in Profit, with no sign to remember, and it makes an easy check. The comment on the field says so, because the other convention is just as common and a reader would otherwise have to guess.

An alternative is to compute all of this on demand by walking OffsetStatements. It would be correct, but it gives each figure its own pass over every list, and it departs from how the class already treats Profit, which is a running value in a public field. I follow the existing pattern: plain public fields starting at zero, updated in Add and reset in Clear. The cost is the one Profit already carries, namely that code changing the lists directly bypasses the figures.

The sorting by sign goes into one private method, Tally, which takes a profit and touches only the new fields. It deliberately leaves Profit alone. Add and Create both need the classification, but they treat the total differently: Add accumulates it, while Create takes it from the stored value, as the comment at the top of the file explains. Had Tally updated Profit too, loading would count the net twice, once from the stored value and once from the rows.

Loading is the part that needs the most care. Create fills OffsetStatements by assigning through the indexer, so a later Key with the same id replaces the earlier list. If I tallied each row as it was read, the replaced rows would stay in the counts although they are no longer in any list. So the tallying runs after the loop, over the lists that actually remain, and a comment there gives the reason.

As an example, take stored data with a Profit of 3 and two Key elements with the same id, the first holding a row with Profit 5 and the second a row with Profit -2. Today the result has Profit 3 and one list holding only the -2 row. With the new lines that is still so, and the split reads LossCount 1, LossProfit -2 and WinCount 0. The split and Profit disagree here, but the split describes the rows that are present, and the disagreement between the stored total and the rows exists already. I do not correct Profit on load, since that would change a number callers get today.

I also leave the saved fragment as it is. Everything in the split can be derived from the rows, so storing it would only create more values that can drift from them, and data saved earlier would lack it. Deriving it means old data gets the figures on its next load. This rests on each row's own Create restoring its Profit, which is probably the case but is worth checking, because otherwise every loaded statement would count as flat.

The share of winners is a method, GetWinRate, because it is a quotient of the counts and should not be one more value to keep in step. The denominator includes flat statements: two wins, one loss and one flat give 0.5. Leaving the flat ones out would flatter the result and hide that they happened. With no statements it returns 0 rather than dividing by zero, which matters because the portfolio code creates empty instances and adds to them afterwards. The cast to decimal comes before the division, so one win out of two gives 0.5 and not an integer 0.

Callers should need no changes. The portfolio code uses the parameterless constructor, Create and probably this class's Add, and all of these keep their signatures. Profit is updated by the same statement in Add as before. The additions are new public members and the private Tally, and the comment at the top of the file and the one on Add are extended to cover them.

A test should add 5, -2 and 0 and check all five fields, Profit 3, and a rate equal to one third in decimal arithmetic. It should then call Clear and expect every figure and the rate to be 0, then add once more to show that nothing lingers. For loading, the repeated id case above is the valuable one, since it fails if the tally ever moves inside the reading loop. A fragment whose stored Profit differs from its rows should confirm that Profit keeps the stored value while the split follows the rows.

@@ -3,6 +3,9 @@
  * Data XML fragment. Profit is kept as the running sum of the Profit of every added statement, and
  * Add and Clear keep it in step with the lists. Create instead takes Profit from the stored value
  * rather than summing the rows it loads, so the two agree only if the stored data did.
+ * The win, loss and flat tallies split the statements by the sign of their Profit. They are not
+ * part of the fragment: Create counts them from the rows it keeps, so after a load they match the
+ * lists even where the stored Profit does not.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -19,6 +22,18 @@
     public class ALNOLIXFutureOffsetStatementsInfo
     {
         public decimal Profit = 0;
+
+        /// <summary>Statements whose Profit is above zero, and the sum of those profits.</summary>
+        public int WinCount = 0;
+        public decimal WinProfit = 0;
+
+        /// <summary>Statements whose Profit is below zero. LossProfit is kept negative.</summary>
+        public int LossCount = 0;
+        public decimal LossProfit = 0;
+
+        /// <summary>Statements whose Profit is exactly zero.</summary>
+        public int FlatCount = 0;
+
         public Dictionary<string, List<ALNOLIXObjectFutureOffsetStatement>>
             OffsetStatements = new Dictionary<string, List<ALNOLIXObjectFutureOffsetStatement>>();
         
@@ -26,13 +41,19 @@
         {
             Profit = 0;
 
+            WinCount = 0;
+            WinProfit = 0;
+            LossCount = 0;
+            LossProfit = 0;
+            FlatCount = 0;
+
             OffsetStatements.Clear();
         }
 
         /// <summary>
         /// A key's list is created on first use, and repeated statements are appended rather than
         /// replaced. Example: adding statements with Profit 5 and -2 under the same key gives one
-        /// list of two and raises Profit by 3.
+        /// list of two and raises Profit by 3, tallied as one win of 5 and one loss of -2.
         /// </summary>
         public void Add(ALNOLIXObjectFutureOffsetStatement offsetStatement)
         {
@@ -47,6 +68,7 @@
             OffsetStatements[key].Add(offsetStatement);
 
             Profit += offsetStatement.Profit;
+            Tally(offsetStatement.Profit);
         }
 
         public static ALNOLIXFutureOffsetStatementsInfo Create(XmlNode node)
@@ -82,6 +104,16 @@
                 objInfo.OffsetStatements[key] = offsetStatements;
             }
 
+            // Tallied only after every Key is read: a repeated id replaces the earlier rows, and
+            // replaced rows must not stay in the counts.
+            foreach (var statements in objInfo.OffsetStatements.Values)
+            {
+                foreach (var offsetStatement in statements)
+                {
+                    objInfo.Tally(offsetStatement.Profit);
+                }
+            }
+
             return objInfo;
         }
 
@@ -104,5 +136,40 @@
             sb.AppendFormat("</Data>");
 
         }
+
+        /// <summary>
+        /// Share of winning statements among all tallied ones, from 0 to 1. Flat statements count
+        /// in the total, so 2 wins, 1 loss and 1 flat give 0.5. Returns 0 when there are none.
+        /// </summary>
+        public decimal GetWinRate()
+        {
+            int total = WinCount + LossCount + FlatCount;
+
+            if (total == 0)
+            {
+                return 0;
+            }
+
+            return (decimal)WinCount / total;
+        }
+
+        // Leaves the net Profit alone, because Add accumulates it while Create takes the stored value.
+        private void Tally(decimal profit)
+        {
+            if (profit > 0)
+            {
+                WinCount++;
+                WinProfit += profit;
+            }
+            else if (profit < 0)
+            {
+                LossCount++;
+                LossProfit += profit;
+            }
+            else
+            {
+                FlatCount++;
+            }
+        }
     }
 }
